The bundle manager carries several copies of the same logic. Destroying one bundle and destroying all bundles each repeat the clear, unload and null-the-entry sequence. Loading an asset and loading a prefab each repeat the load-then-log-on-failure step. The prefab path also has a bundle null check and a "not found" branch that can never run after its early return. Registration and shader rebinding are longer than they need to be. The aim is to tidy this up without changing any result, log text or dictionary state, so the next change to teardown or loading happens in one place.

The manager keeps a dictionary from bundle name to AssetBundleContainer. There are two ways to tear entries down: DestroyAssetBundle for one name and DestroyAllBundles for every name. Both walk the container's BundleObjects, clear that dictionary, call Unload(true) on the container and set the dictionary entry for the key to null. They differ in one respect. DestroyAssetBundle only logs "Obj.Value = " plus the key for each cached object whose value is non-null. DestroyAllBundles calls GameObject.Destroy on every value with no null check. Apart from that step the two bodies match line for line, so any change to teardown order or to how the null entry is kept has to be made twice and kept in step by hand.

I want a single private routine that takes the key, the container and a flag saying whether cached objects are destroyed or only logged. DestroyAssetBundle passes false and DestroyAllBundles passes true. Inside the loop, a true flag calls GameObject.Destroy(obj.Value) unconditionally, as the bulk path does today. A false flag logs only when obj.Value is non-null, as the single path does today. After the loop the routine clears BundleObjects, unloads with true and assigns null to assetBundles[bundleName]. Both callers keep that order: objects first, then clear, unload, null.

I considered making the single-bundle path destroy objects as well. The Korean comment above it says the prefab gameObjects in the bundle are destroyed, and the bulk path does destroy them. That would be a behaviour change, though. Those cached objects come straight out of the bundle as prefab assets, and whether destroying them is right for callers that tear down one bundle still has to be checked. The flag keeps both behaviours exactly as they are. I leave the comment alone because it describes the intent of the block, which still holds.

DestroyAllBundles iterates over a List copy of the dictionary because assigning to assetBundles while enumerating it directly throws. After the change the assignment happens inside the shared routine and not in the loop body, but it is still reached from inside the loop, so the copy stays. I reword the comment to say that releasing a bundle assigns to assetBundles. The null-skip at the top of that loop stays as it is. The comment about the key remaining with a null value, which lets AddBundle reuse the name, moves onto the shared routine because that is where the null assignment now lives.

GetAssetData and GetPrefabInBundle both call bundle.ThisAssetBundle.Load with a name and a type, test the result for null and log a "load failed!" message that differs only in its label: "asset" for GetAssetData and "gameObject" for GetPrefabInBundle. I pull that into a private helper that takes the container, the name, the type and the label. It builds "load failed! " + label + " : " + assetName, so both messages come out character for character as before. GetAssetData still strips everything from the first dot before calling the helper. GetPrefabInBundle still passes its name unchanged, so that difference between the two paths remains.

GetPrefabInBundle returns early with "AssetBundleContainer is Null!!!!" when the lookup gives null. After that return and the check on whether bundle.GetObject finds a cached object, the following `if (bundle != null)` and its else branch that logs "not found assetBundle!" are dead. The condition is always true there, so the else can never run. I remove the redundant condition and the unreachable branch and leave the load, rename, RefreshShader and AddObject sequence at the method's top level. The cast to GameObject stays on the helper's result. Load with typeof(GameObject) gives a GameObject or null, and the cast handles null just as the direct cast does now.

AddBundle tests ContainsKey and then calls either Add or the indexer. The dictionary indexer already adds a missing key and overwrites an existing one, so a single indexer assignment does both jobs. It also covers a key whose value was nulled by a destroy call: the indexer overwrites the null with the new container, as the else branch does today. The existing comment about replacing rather than adding a second entry stays true, and I extend it to say the indexer does both.

RefreshShader has a redundant step. It reads sharedMaterials once into a local array and tests materials[j]. Then it assigns through renderers1[i].sharedMaterials[j].shader, which asks the renderer for sharedMaterials a second time. The property returns a fresh array on each access, but its entries are the same Material references as in the local array. Setting shader on materials[j] therefore changes the same material and saves an array allocation for every material that gets a shader. I move the per-material work into a small static routine that returns early on a null material or null shader, looks the shader up by name with Shader.Find, assigns it if found and otherwise logs "shader not found!!! - " plus the name. I rename renderers1 to renderers because there is no second array. RefreshShader keeps its public static signature, since several scene classes and the trap code call it directly.

Here is the single-bundle teardown with an example. Say "chars" holds BundleObjects { "Hero" → a GameObject, "Ghost" → null }. Today DestroyAssetBundle("chars") logs "Obj.Value = Hero", skips Ghost, clears the cache, unloads with true and leaves assetBundles["chars"] null. After the change the shared routine runs with the flag false and gives the same single log line, the same clear and unload, and the same null entry. DestroyAllBundles over the same data calls Destroy on Hero and on the null Ghost value, as it does today, then clears, unloads and nulls.

Here is a failed asset load. GetAssetData("Intro.txt", "text.unity3d", typeof(TextAsset)) on a bundle without "Intro" strips the name to "Intro", gets null from Load and logs "load failed! asset : Intro" under both the old and the new lines, then returns null. GetPrefabInBundle("Boss", "mobs") on a bundle without a Boss prefab logs "load failed! gameObject : Boss" in both versions and caches nothing, because AddObject only runs on a non-null result.

The missing-bundle cases do not change. GetAssetData still logs "not found assetBundle! : " plus the name in its own else branch, which stays outside the helper because it depends on the bundle name and not the asset name. GetPrefabInBundle still logs "AssetBundleContainer is Null!!!!" from its early return. Only the unreachable "not found assetBundle!" line goes away, and since it could never be printed, no log output changes.

The new routines are private, so nothing outside the class can come to depend on them. AddBundle, GetAssetBundle, the two destroy methods, UnloadBundleData, GetAssetData, GetPrefabInBundle and RefreshShader keep their names, parameters and return types. The resource database's calls to GetAssetData with casts to TextAsset, AudioClip and Texture2D, to GetPrefabInBundle, to UnloadBundleData for the sounds bundle and to AddBundle after a download all compile as before and get the same objects. The static bundleControls and BundleNumber fields are untouched.

A test for this would register a container and then call AddBundle again under the same name, checking that GetAssetBundle returns the second container. It would then destroy that name and check that GetAssetBundle returns null while a third AddBundle under the name still succeeds. It would also check that DestroyAllBundles skips entries that are already null and nulls the rest. For loading, it would request a missing asset through both public paths and assert the exact "load failed!" text with its label, and confirm that a second GetPrefabInBundle call for a loaded prefab returns the cached object without calling Load again. For shaders, a renderer with a null material slot must be skipped, and a material whose shader name Shader.Find cannot resolve must keep its shader and produce the log line.

One edge case remains: a container whose BundleObjects holds a null value during bulk teardown. GameObject.Destroy receives null today and will receive null after the change, because the flagged branch adds no null check. I am keeping the two paths exactly as they are, so a safer Destroy call belongs in a separate change.

@@ -29,15 +29,8 @@
         bundle.BundleName = bundleName;
 
         // Registering a name again replaces the earlier container in the dictionary rather than
-        // adding a second entry.
-        if (!assetBundles.ContainsKey(bundleName))
-        {
-            assetBundles.Add(bundleName, bundle);
-        }
-        else
-        {
-            assetBundles[bundleName] = bundle;
-        }
+        // adding a second entry; the indexer adds a missing key and overwrites an existing one.
+        assetBundles[bundleName] = bundle;
     }
 
     public AssetBundleContainer GetAssetBundle(string bundleName)
@@ -57,27 +50,14 @@
         // bundle내의 Prefab - gameObject들을 모두 파괴한다.
         if (bundle != null)
         {
-            foreach (KeyValuePair<string, GameObject> obj in bundle.BundleObjects)
-            {
-                if (obj.Value != null)
-                {
-                    TELSAVAN.Log("Obj.Value = " + obj.Key);
-                }
-            }
-
-            bundle.BundleObjects.Clear();
-            bundle.Unload(true);
-            
-            // The key stays in the dictionary with a null value, so AddBundle can later reuse the
-            // name.
-            assetBundles[bundleName] = null;
+            ReleaseBundle(bundleName, bundle, false);
         }
     }
 
     public void DestroyAllBundles()
     {
-        // Iterates over a copy because the loop assigns to assetBundles, and changing a dictionary
-        // while enumerating it directly throws.
+        // Iterates over a copy because releasing a bundle assigns to assetBundles, and changing a
+        // dictionary while enumerating it directly throws.
         foreach (KeyValuePair<string, AssetBundleContainer> pair in new List<KeyValuePair<string, AssetBundleContainer>>(assetBundles))
         {
             // Skips entries already emptied by an earlier destroy call.
@@ -86,16 +66,33 @@
                 continue;
             }
 
-            foreach (KeyValuePair<string, GameObject> obj in pair.Value.BundleObjects)
+            ReleaseBundle(pair.Key, pair.Value, true);
+        }
+    }
+
+    // Empties a container's object cache, unloads its bundle and nulls its dictionary entry. With
+    // destroyObjects set, every cached object is destroyed first; otherwise the names of the
+    // non-null ones are only logged.
+    private void ReleaseBundle(string bundleName, AssetBundleContainer bundle, bool destroyObjects)
+    {
+        foreach (KeyValuePair<string, GameObject> obj in bundle.BundleObjects)
+        {
+            if (destroyObjects)
             {
                 GameObject.Destroy(obj.Value);
             }
-
-            pair.Value.BundleObjects.Clear();
-            pair.Value.Unload(true);
-            
-            assetBundles[pair.Key] = null;
-        }
+            else if (obj.Value != null)
+            {
+                TELSAVAN.Log("Obj.Value = " + obj.Key);
+            }
+        }
+
+        bundle.BundleObjects.Clear();
+        bundle.Unload(true);
+
+        // The key stays in the dictionary with a null value, so AddBundle can later reuse the
+        // name.
+        assetBundles[bundleName] = null;
     }
 
     // 메모리에 올라온 Bundle Data를 제거한다.
@@ -107,6 +104,20 @@
         {
             bundle.Unload(option);
         }
+    }
+
+    // Loads one asset out of a registered container's bundle and logs the failure under the given
+    // label when the bundle has nothing of that name and type.
+    private Object LoadFromBundle(AssetBundleContainer bundle, string assetName, System.Type type, string label)
+    {
+        Object asset = bundle.ThisAssetBundle.Load(assetName, type);
+
+        if (asset == null)
+        {
+            TELSAVAN.Log("load failed! " + label + " : " + assetName);
+        }
+
+        return asset;
     }
 
     public Object GetAssetData(string assetName, string bundleName, System.Type type)
@@ -119,12 +130,7 @@
             // Drops everything from the first dot, so "Hero.prefab" becomes "Hero" before the
             // load.
             assetName = assetName.Split('.')[0];
-            asset = bundle.ThisAssetBundle.Load(assetName, type);
-
-            if (asset == null)
-            {
-                TELSAVAN.Log("load failed! asset : " + assetName);
-            }
+            asset = LoadFromBundle(bundle, assetName, type, "asset");
         }
         else
         {
@@ -152,66 +158,64 @@
         }
 
         // 번들에는 찾았지만 오브젝트에는 캐시되지 않은 경우 번들에서 로드 후 캐시한다.
-        if (bundle != null)
-        {
-            // The first request for a name loads it from the bundle; on success it is renamed, its
-            // shaders are refreshed and it is cached for later calls.
-            gameObject = (GameObject)bundle.ThisAssetBundle.Load(assetName, typeof(GameObject));
-
-            if (gameObject != null)
-            {
-                gameObject.name = assetName;
-                RefreshShader(gameObject);
-
-                bundle.AddObject(assetName, gameObject);
-            }
-            else
-            {
-                TELSAVAN.Log("load failed! gameObject : " + assetName);
-            }
+        // The first request for a name loads it from the bundle; on success it is renamed, its
+        // shaders are refreshed and it is cached for later calls.
+        gameObject = (GameObject)LoadFromBundle(bundle, assetName, typeof(GameObject), "gameObject");
+
+        if (gameObject != null)
+        {
+            gameObject.name = assetName;
+            RefreshShader(gameObject);
+
+            bundle.AddObject(assetName, gameObject);
+        }
+
+        return gameObject;
+    }
+
+    public static void RefreshShader(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
+
+        // Includes inactive children, so renderers on disabled objects are also covered.
+        for (int i = 0; i != renderers.Length; ++i)
+        {
+            // sharedMaterials hands back a new array on each access, but its entries are the
+            // renderer's own materials, so rebinding through this local array reaches them.
+            Material[] materials = renderers[i].sharedMaterials;
+
+            for (int j = 0; j < materials.Length; ++j)
+            {
+                RebindShader(materials[j]);
+            }
+        }
+    }
+
+    private static void RebindShader(Material material)
+    {
+        if (material == null || material.shader == null)
+        {
+            return;
+        }
+
+        string shaderName = material.shader.name;
+        // Looks up a shader with the same name among those available at runtime and assigns it to
+        // the material; if none is found, the material keeps its current shader and the name is
+        // logged.
+        Shader shaderNew = Shader.Find(shaderName);
+
+        if (shaderNew != null)
+        {
+            material.shader = shaderNew;
         }
         else
         {
-            TELSAVAN.Log("not found assetBundle!");
-        }
-
-        return gameObject;
-    }
-
-    public static void RefreshShader(GameObject go)
-    {
-        if (go == null)
-        {
-            return;
-        }
-
-        Renderer[] renderers1 = go.GetComponentsInChildren<Renderer>(true);
-
-        // Includes inactive children, so renderers on disabled objects are also covered.
-        for (int i = 0; i != renderers1.Length; ++i)
-        {
-            Material[] materials = renderers1[i].sharedMaterials;
-
-            for (int j = 0; j < materials.Length; ++j)
-            {
-                if (materials[j] != null && materials[j].shader != null)
-                {
-                    string shaderName = materials[j].shader.name;
-                    // Looks up a shader with the same name among those available at runtime and
-                    // assigns it to the material; if none is found, the material keeps its current
-                    // shader and the name is logged.
-                    Shader shaderNew = Shader.Find(shaderName);
-
-                    if (shaderNew != null)
-                    {
-                        renderers1[i].sharedMaterials[j].shader = shaderNew;
-                    }
-                    else
-                    {
-                        TELSAVAN.Log("shader not found!!! - " + shaderName);
-                    }
-                }
-            }
+            TELSAVAN.Log("shader not found!!! - " + shaderName);
         }
     }
 }
